The power-up tests all run on a fixed one-second ability life, so nothing shows that expiry follows the configured length rather than happening to line up with one second. Several rules the game relies on are also untested. Pressing a power-up again while it is cooling down must not stack its bonus, and it must become usable again once the cooldown ends. An expired miningPlus must stop raising block drops. The test helper should accept a longer ability life, and these cases should be covered. The stat snapshot used by the healthDefenseSpeedPlus test should be shared rather than written out twice.

The helper that builds every power-up in these tests, AddPowerUp, hard-wires the ability life. It assigns `powerUp.maxAbilityLifeTime = powerUp.abilityLifeTime = 1`, and its doc comment says this equality makes activation start "a fresh one-second ability". Every timed test then steps 61 frames and checks that the stats are back at base. With a single fixed life of one second, a power-up that ignored its configured life and always expired after about a second would pass every assertion here. A test that makes the life longer and checks the bonus is still there at the point where a one-second ability would have ended can tell these two behaviours apart.

I want to add the option to the helper, not build a one-off PowerUp by hand in a new test. The helper sets nine fields. They include the cooldown text, the A button, the pop-up prefab with its TextMeshPro and the particle prefab with its disabled Destroy. A copy would drift from it. So AddPowerUp gains a trailing optional `int lifeTime = 1` that feeds both lifetime fields. I make it an int and not a float because the selector test assigns `maxAbilityLifeTime = 8` as an integer literal and every existing assignment is an integer. An int argument therefore compiles whether those fields are int or float. Because the parameter comes last and defaults to 1, every existing call keeps the same one-second life. That includes the three-argument calls that pass a multiplier. The doc comment and the file header both say "one-second", so I reword them to say one second is the default and a test may ask for longer.

The first new case uses that option. It builds attackPlus at multiplier 2 with `lifeTime: 2`, runs one frame so the power-up's own setup happens, and calls ActivatePowerUp directly. The attack test shows that multiplier 2 gives 20 and that 61 frames carry a one-second ability past its end. So after 61 frames I assert the ability is still active and cred.attackDamage is still 20. Another 60 frames makes 121, which is past two seconds at the frame rate the existing comments imply. Then the ability must be inactive and the damage back at 10. Today's code cannot express this at all. With the helper change, a life that honours its setting gives 20 at frame 61 and 10 at frame 121, while one that stopped at about a second would give 10 at frame 61.

The second case covers stacking. The SuperSlashBreaksBlocksInRangeAtTheDropRate test carries a comment saying the slash "is still cooling down, so the cooldown is cleared to let the second activation through". That is the existing evidence that ActivatePowerUp refuses to fire during a cooldown. For attackPlus this matters beyond the slash. If a second press went through, the bonus would be added twice: 30 at multiplier 2, the base of 10 plus two bonuses of 10 each. Expiry would then either subtract once and leave 20, or subtract twice. The attack test already guards against a double subtraction on one activation. It does not guard against a double addition from two. So I activate once, assert 20, activate again at once and assert still 20. After 61 frames I assert 10. A third press after the ability ends but while the three-second cooldown is still running must also leave 10 and the ability inactive.

The third case is the other side of the cooldown. The attack test shows that about 183 frames after the key press the cooldown text is hidden. I step 190 frames after a direct activation to leave a margin over the three seconds, and assert the text is hidden and the damage is at base 10. A second ActivatePowerUp must then work: abilityActive is true and attackDamage is 15 at the default multiplier of 1, the same figure TouchingAPowerUpActivatesIt checks. After a further 61 frames it is back to 10, so the second use expires cleanly too. This rests on the power-up resetting its ability life for the second use. The helper comment about equal lifetimes suggests activation reads those fields, but whether the reset happens is for the test to find out.

The fourth case is about miningPlus. The existing block test shows that with miningPlus active at multiplier 2 a broken block gives 2 Green_Matter, and that without it a block gives 1. Nothing checks that the raised yield stops when miningPlus expires. I set up the same near block at x 0.3 with radius 0.1 that the existing test uses, and activate mining. Then I step 61 frames and assert mining is inactive. Only then do I activate the slash and run one frame. The block is destroyed and the count is 1, not 2. Before this test, a miningPlus that never undid its bonus would slip through. After it, that bug gives 2 where 1 is expected.

I keep the slash in its first activation in that test on purpose. Its cooldown is untouched until then, so I do not need the `slash.cooldown = 0` reset the other block test uses. I also follow that test in running one frame before checking the block, because it notes that a destroyed Unity object reads as false only after destruction has happened.

The fifth piece is small. HealthDefenseSpeedPlusIsUndoneExactlyAtExpiry builds the same six-element float array twice, once as `before` and once as `after`. It lists currentHealth, maxHealth, armor, speed, the button's jumpForce and cappedVelocity. If one of the two lists is changed and the other is not, the loop compares mismatched stats by index and the test becomes meaningless. I add a private Stats(AButton) helper that returns `new float[] { ... }` in that order, and use it on both lines. I write the explicit `float[]` type to match the original declarations, whatever the underlying field types are. The comment above `before` still describes the snapshot correctly, so it stays.

I considered a different route, which was to change the existing timed tests to longer lives instead of adding a new case. That would weaken them: the exact 61-frame checks after a one-second life are useful as they stand. Adding cases leaves every current assertion as it is.

I also considered driving the new cases through Input.keysDown with LeftShift, as the attack test does. The key is specific to attackPlus, and the slash and bomb tests already call ActivatePowerUp directly. Calling it directly keeps the new cases about lifetime and cooldown rules and not about key mapping. That is also why each case still runs one Engine.RunFrame first, matching the attack test's note that the power-up's own setup must run before activation.

There are a few edge cases in the frame counts. The 121 frames in the longer-life case and the 190 in the reuse case both rest on the frame length implied by the existing comments, where 61 frames carry a one-second ability past its end. I chose counts that clear each boundary by at least one frame, so rounding in the timer does not make the assertions flaky. The third press in the stacking case comes after the ability has ended but before 3 seconds have passed, at about 61 frames. It therefore tests the cooldown on its own, apart from the active flag.

Nothing outside the test file needs to change. The new parameter is optional and trailing, so every existing call compiles and behaves as before. No test in the file is removed or relaxed. The new tests use only members the file already touches: ActivatePowerUp, abilityActive, coolDownText, attackDamage, blocks, Add<Block> and Frames.

@@ -1,8 +1,9 @@
 /*
  * Tests each power-up type against the shared GameTest scene, where cred is the player and
  * Frames(n) advances n engine frames. AddPowerUp builds a fully wired PowerUp with a one-second
- * ability life and a three-second cooldown. The timed tests activate it, then step frames past
- * that second and check that every stat it raised is back at its starting value. The asserted
+ * ability life by default (a test may ask for a longer one) and a three-second cooldown. The timed
+ * tests activate it, then step frames past that life and check that every stat it raised is back at
+ * its starting value. The asserted
  * numbers fit a base attack of 10 that attackPlus raises by 5 per multiplier step. The same
  * pattern gives 20 at multiplier 2 and 15 at multiplier 1.
  */
@@ -15,16 +16,16 @@
     /// <summary>
     /// Gives each power-up every reference its activation touches: the cooldown text, the A button,
     /// the pop-up prefab and the particle prefab. Equal lifetimes and max lifetimes make it start a
-    /// fresh one-second ability, and the prefab's Destroy is disabled so the effect stays for the
-    /// frame checks.
+    /// fresh ability of lifeTime seconds (one by default), and the prefab's Destroy is disabled so
+    /// the effect stays for the frame checks.
     /// </summary>
-    PowerUp AddPowerUp(PowerUp.PowerUpType type, GameObject holder, int multiplier = 1)
+    PowerUp AddPowerUp(PowerUp.PowerUpType type, GameObject holder, int multiplier = 1, int lifeTime = 1)
     {
         PowerUp powerUp = DemoScene.Create(type.ToString(), holder.transform, new Vector3(3, 3, 0)).AddComponent<PowerUp>();
         powerUp.powerUpType = type;
         powerUp.powerUpMultiplier = multiplier;
         powerUp.maxCoolDown = 3;
-        powerUp.maxAbilityLifeTime = powerUp.abilityLifeTime = 1;
+        powerUp.maxAbilityLifeTime = powerUp.abilityLifeTime = lifeTime;
         powerUp.coolDownText = DemoScene.Create("CoolDownText", null, new Vector3(0, 0, 0)).AddComponent<Text>();
         powerUp.aButton = scene.aButton.GetComponent<AButton>();
         powerUp.popUpText = DemoScene.Prefab("PopUpText");
@@ -34,6 +35,15 @@
         return powerUp;
     }
 
+    /// <summary>
+    /// Snapshots the six stats healthDefenseSpeedPlus may touch, always in the same order, so a
+    /// before and an after snapshot compare the same stat at each index.
+    /// </summary>
+    float[] Stats(AButton button)
+    {
+        return new float[] { cred.currentHealth, cred.maxHealth, cred.armor, cred.speed, button.jumpForce, cred.cappedVelocity };
+    }
+
     [Fact]
     public void AttackPlusIsUndoneExactlyAtExpiryAndShowsItsCooldown()
     {
@@ -56,13 +66,71 @@
     }
 
     [Fact]
+    public void ALongerAbilityLifeKeepsTheBonusUntilItEnds()
+    {
+        PowerUp powerUp = AddPowerUp(PowerUp.PowerUpType.attackPlus, scene.dPad.p1, 2, lifeTime: 2);
+        Engine.RunFrame();
+        powerUp.ActivatePowerUp();
+        // 61 frames would end a one-second ability, but this one lives two seconds, so the bonus
+        // must still hold.
+        Frames(61);
+        Assert.True(powerUp.abilityActive);
+        Assert.Equal(20f, cred.attackDamage);
+
+        // 60 more frames carry it past its two-second life, and expiry still restores the base 10.
+        Frames(60);
+        Assert.False(powerUp.abilityActive);
+        Assert.Equal(10f, cred.attackDamage);
+    }
+
+    [Fact]
+    public void ActivatingAgainDuringTheCooldownDoesNotStack()
+    {
+        PowerUp powerUp = AddPowerUp(PowerUp.PowerUpType.attackPlus, scene.dPad.p1, 2);
+        Engine.RunFrame();
+        powerUp.ActivatePowerUp();
+        Assert.Equal(20f, cred.attackDamage);
+
+        // A second press while cooling down must be ignored, or the bonus would be added twice and
+        // expiry would not land on the base 10.
+        powerUp.ActivatePowerUp();
+        Assert.Equal(20f, cred.attackDamage);
+        Frames(61);
+        Assert.Equal(10f, cred.attackDamage);
+
+        // The ability has ended but the three-second cooldown has not, so a late press is ignored
+        // too.
+        powerUp.ActivatePowerUp();
+        Assert.False(powerUp.abilityActive);
+        Assert.Equal(10f, cred.attackDamage);
+    }
+
+    [Fact]
+    public void APowerUpCanBeUsedAgainOnceItsCooldownEnds()
+    {
+        PowerUp powerUp = AddPowerUp(PowerUp.PowerUpType.attackPlus, scene.dPad.p1);
+        Engine.RunFrame();
+        powerUp.ActivatePowerUp();
+        // 190 frames pass the three-second cooldown with room to spare.
+        Frames(190);
+        Assert.False(powerUp.coolDownText.gameObject.activeSelf);
+        Assert.Equal(10f, cred.attackDamage);
+
+        powerUp.ActivatePowerUp();
+        Assert.True(powerUp.abilityActive);
+        Assert.Equal(15f, cred.attackDamage);
+        Frames(61);
+        Assert.Equal(10f, cred.attackDamage);
+    }
+
+    [Fact]
     public void HealthDefenseSpeedPlusIsUndoneExactlyAtExpiry()
     {
         AddPowerUp(PowerUp.PowerUpType.healthDefenseSpeedPlus, scene.dPad.p2);
         AButton button = scene.aButton.GetComponent<AButton>();
         // Snapshots all six stats the power-up may touch, so the loop below can prove each is
         // restored.
-        float[] before = { cred.currentHealth, cred.maxHealth, cred.armor, cred.speed, button.jumpForce, cred.cappedVelocity };
+        float[] before = Stats(button);
         Engine.RunFrame();
         Input.keysDown.Add(KeyCode.F);
         Frames(2);
@@ -70,7 +138,7 @@
         Assert.Equal(before[4] + 0.4f, button.jumpForce, 4);
 
         Frames(61);
-        float[] after = { cred.currentHealth, cred.maxHealth, cred.armor, cred.speed, button.jumpForce, cred.cappedVelocity };
+        float[] after = Stats(button);
         for (int i = 0; i < before.Length; i++)
         {
             // Compared to 4 decimal places, because adding and then subtracting floats can leave
@@ -160,6 +228,25 @@
         // With miningPlus at multiplier 2 active, the next broken block yields 2 matter, giving 1
         // + 2.
         Assert.Equal(1 + 2, cred.blocks["Green_Matter"]);
+    }
+
+    [Fact]
+    public void MiningPlusNoLongerRaisesTheDropOnceItExpires()
+    {
+        PowerUp slash = AddPowerUp(PowerUp.PowerUpType.superSlash, scene.dPad.p1);
+        PowerUp mining = AddPowerUp(PowerUp.PowerUpType.miningPlus, scene.dPad.p1, 2);
+        Block near = Add<Block>("Level2Green(Clone)", new Vector3(0.3f, 0, 0), 0.1f);
+        Engine.RunFrame();
+        mining.ActivatePowerUp();
+        // 61 frames end miningPlus's one-second life before the slash breaks anything.
+        Frames(61);
+        Assert.False(mining.abilityActive);
+
+        slash.ActivatePowerUp();
+        Engine.RunFrame();
+        Assert.False(near);
+        // The expired miningPlus no longer doubles the drop, so the block yields the base 1.
+        Assert.Equal(1, cred.blocks["Green_Matter"]);
     }
 
     [Fact]
